The password checker only produces a bare number from 0 to 100 and a yes/no answer for length, so every screen that uses it has to invent its own wording. Nothing says whether 33 is weak or fair, or whether a rejected password was too short or too long. We want the checker to supply the text shown to users: a short strength label for a password or score, and a readable length message naming the actual limits, for both new and existing passwords. That keeps the wording consistent and in step with the bounds.

Today the class exposes two kinds of answer. CheckPasswordLength and CheckNewPasswordLength return a bool, and GetPasswordStrenghPerc returns an int clamped to 0..100. Neither gives anything a form can show directly. A caller with a false from the length check cannot tell the user whether to add or remove characters, and a caller with a score has to pick its own bands and words. Different screens will probably drift apart, and if PASSWORD_MIN_CHARS or PASSWORD_MAX_CHARS ever changes, any hard-coded "4 to 15" text elsewhere goes stale.

The fix belongs here because this class owns both the bounds and the scoring. I want two pieces of display text. The first is a length message that is null when the length is acceptable and otherwise says which bound was crossed, using the constants rather than literal numbers. The second is a strength label for a score, plus a convenience form that takes the password itself and scores it first.

For the length messages I keep the existing bool methods exactly as they are, since callers rely on them, and add message counterparts for the existing and the new-password rule. Both share one private helper that takes the length and the minimum in force, checks the minimum first and then PASSWORD_MAX_CHARS, with the same strict comparisons as the bool methods. That keeps the two in agreement: the message is null exactly when the matching check returns true. Returning null for "fine" rather than some placeholder text lets a caller write a single null test and show the message otherwise. Like CheckPasswordLength, the message methods read pass.Length directly, so they behave the same way on null input as the bool checks do. I am not adding a separate path for that, because the pair should stay consistent.

The wording is built with String.Format from the constants, so "abc" gets "Password must be at least 4 characters long." and "ahoj, jak se mas", which is 16 characters, gets "Password must be at most 15 characters long." Because both minimums are 4 today, the new-password message currently reads the same as the existing one. Giving it its own method still matters, since the constants are kept separate for a reason.

For the labels I considered deriving them inside GetPasswordStrenghPerc, but that would change its return type or add an out parameter, and the int score is what existing code consumes. A separate mapping from score to text is cleaner. It can also be used with a score a caller already has, without scoring twice. The labels live in one private readonly array, ordered from weakest to strongest: "Very weak", "Weak", "Fair", "Good", "Strong". Five labels over 0..100 gives bands of twenty. The index is perc / 20, capped at the last entry so that exactly 100 lands on "Strong" and not one past the end. So 0 to 19 is "Very weak", 20 to 39 "Weak", 40 to 59 "Fair", 60 to 79 "Good", and 80 to 100 "Strong".

The int overload clamps its argument with Lib.ClampInt to 0..100 before indexing, the same call the file already makes on the result. That way a caller passing a negative or oversized value gets the nearest label rather than an exception. The string overload simply feeds GetPasswordStrenghPerc into the int overload. It therefore inherits that method's handling: null, empty and out-of-range inputs score 0 and show "Very weak".

Two concrete cases make the bands tangible. For "abcd" the existing worked comment in GetPasswordStrenghPerc arrives at 33. Today a caller sees only 33; with the label it also gets "Weak". For "abc" the score is 0 under the current lines, since the length check rejects it. The new label is "Very weak", and the length message explains why: at least 4 characters are needed. For "ahoj, jak se mas" the score is likewise 0, but the length message points the other way, at the 15-character maximum. That is the distinction the bool could not convey.

Nothing about the scoring itself changes. getPerc, addWeight, mulInt and the final clamp are untouched, and so are the public constants and the existing method signatures. The header comment at the top describes only the scoring pipeline and the length check, so I extend it with a sentence on the label and the length messages so it does not undersell the class. I also put a short summary on the label array and on the public length message method, matching the summary style used on the other members.

A test should pin down the band edges: 19 gives "Very weak" and 20 gives "Weak", 79 gives "Good" and 80 gives "Strong", 100 gives "Strong", and -5 and 150 clamp to "Very weak" and "Strong". For lengths it should check that 3 characters produce the minimum message, 4 and 15 produce null, 16 produces the maximum message, and that the null result agrees with CheckPasswordLength for every length from 1 to 16. The string overload of the label should give "Weak" for "abcd", consistent with its score of 33.

@@ -4,6 +4,8 @@
  * then counts character classes, repeats and neighbouring codes in one pass. Five measures are
  * turned into percentages with getPerc, reshaped with addWeight and averaged, and mulInt scales
  * the average up before the final clamp.
+ * GetPasswordStrenghText turns a score into a short label for display, and the length message
+ * methods give the text to show when a password is too short or too long.
  */
 using System;
 
@@ -18,6 +20,15 @@
         private const int PASSWORD_MIN_CHARS_NEW = 4;
         private const int PASSWORD_MIN_CHARS = 4;
         public const int PASSWORD_MAX_CHARS = 15;
+
+        /// <summary>
+        /// Labels shown for a strength score, one for each fifth of the 0 to 100 range, from the
+        /// weakest to the strongest.
+        /// </summary>
+        private static readonly string[] STRENGTH_LABELS =
+        {
+            "Very weak", "Weak", "Fair", "Good", "Strong"
+        };
 
         /// <summary>
         /// Scores sample inputs and discards each result.
@@ -52,6 +63,15 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the text to show when the password fails CheckPasswordLength, or null when its
+        /// length is accepted.
+        /// </summary>
+        public static string GetPasswordLengthMessage(string pass)
+        {
+            return getLengthMessage(pass.Length, PASSWORD_MIN_CHARS);
+        }
+
         public static bool CheckNewPasswordLength(string pass)
         {
             if (pass.Length < PASSWORD_MIN_CHARS_NEW)
@@ -59,6 +79,20 @@
             if (pass.Length > PASSWORD_MAX_CHARS)
                 return false;
             return true;
+        }
+
+        public static string GetNewPasswordLengthMessage(string pass)
+        {
+            return getLengthMessage(pass.Length, PASSWORD_MIN_CHARS_NEW);
+        }
+
+        private static string getLengthMessage(int length, int min)
+        {
+            if (length < min)
+                return String.Format("Password must be at least {0} characters long.", min);
+            if (length > PASSWORD_MAX_CHARS)
+                return String.Format("Password must be at most {0} characters long.", PASSWORD_MAX_CHARS);
+            return null;
         }
 
         public static int GetPasswordStrenghPerc(string pass)
@@ -122,6 +156,22 @@
             Lib.ClampInt(ref result, 0, 100);
             return result;
         }
+
+        public static string GetPasswordStrenghText(string pass)
+        {
+            return GetPasswordStrenghText(GetPasswordStrenghPerc(pass));
+        }
+
+        /// <summary>
+        /// Returns the label for a score: 0 to 19 is "Very weak", 20 to 39 "Weak", 40 to 59 "Fair",
+        /// 60 to 79 "Good" and 80 to 100 "Strong". Scores outside 0..100 are clamped first.
+        /// </summary>
+        public static string GetPasswordStrenghText(int perc)
+        {
+            Lib.ClampInt(ref perc, 0, 100);
+            int index = Math.Min(perc / 20, STRENGTH_LABELS.Length - 1);
+            return STRENGTH_LABELS[index];
+        }
         /// <summary>
         /// Returns cast as a truncated whole percent of total, bounded by Lib.ClampInt to 0..120,
         /// so lengths over 11 can exceed 100.
